The `Add` method of the most-recently-used list is harder to follow than it needs to be. Searching for an existing entry, moving a repeat to the top, growing the list and dropping the oldest entry are all packed into one method. It also holds two nearly identical loops that shift entries down one slot, and they differ only in where they start. Restructure `Add` so the list rules are stated once and read plainly. The ordering, the case-sensitive matching, the growth limit and the public members must behave exactly as they do now.

`Add` does three jobs in one body. It first scans slots 1 through `_iCount` with the Visual Basic `CompareString` helper in binary mode, and it records the matching slot in `nPos`, or leaves it at 0 when there is no match. Then one of two branches runs. If the item was found, a loop runs from `nPos - 1` down to 1 and copies each slot into the one after it. If it was not found, the list grows by one slot when `_iCount < _iMaxCount`, and a second loop runs from `_iCount - 1` down to 1 doing the same copy. Finally slot 1 receives the new item.

The two loops have the same body, `_sItems[i + 1] = _sItems[i]`, and they differ only in their starting index. That is the duplication. It hides one simple rule: some slot becomes free because its item is moving to the top or is being dropped, and everything above that slot moves down by one. In the found case the free slot is the item's old position. In the not-found case it is `_iCount` after any growth. That slot is either the fresh empty one just past the old end, or the oldest item when the list is already full.

So I want `Add` to work out that one slot and then run a single shift. The search becomes a small private method that returns the 1-based position of a match, or 0 when there is none, which mirrors how `nPos` is used today. The shift together with the write into slot 1 becomes a second private method that takes the free slot and the item. `Add` keeps only the decision it really owns: whether the item is new, whether the list can still grow, and which slot is therefore freed.

I considered an alternative the code hints at, which is to drop the unused slot 0 and store items 0-based. That would remove the `+ 1` in the resize and the odd doc comments. But the indexer returns `_sItems[nIndex]` directly, and its documented behaviour is 1-based, with index 0 returning the unused slot. Any caller indexing from 1 would then be off by one, and index 0 would no longer return null. That is an observable change and not a refactor, so the storage layout stays as it is.

I also thought about replacing `CompareString` with an ordinal `string.Equals`. The two are not equivalent: `CompareString` treats null and the empty string as equal, and ordinal equality does not. If a null were ever added, a later empty string would stop matching it. The comparison therefore moves into the helper unchanged, together with its comment about "A.txt" and "a.txt" being separate entries.

Equivalence has to hold in each branch. In the found case the free slot is `nPos`, and the shared loop starts at `nPos - 1`, exactly as the first loop did. In the not-found case `Add` sets the free slot to `_iCount` after the optional increment and resize, so the shared loop starts at `_iCount - 1`, exactly as the second loop did. The growth condition, the increment and the `Array.Resize(ref _sItems, _iCount + 1)` call stay word for word, along with their comment about the unused slot 0.

As an example, take MaxCount 3 and slots 1..3 holding "c", "b", "a". Adding "b" today finds it at 2, and the first loop copies slot 1 into slot 2, giving "c", "c", "a". Slot 1 then becomes "b", so the list reads "b", "c", "a" and Count stays 3. Under the new shape the search returns 2, the shared shift runs once with i = 1, and the result is the same "b", "c", "a".

Adding "d" to the original "c", "b", "a" today misses, and because the list is full there is no growth. The second loop runs i = 2 then i = 1 and gives "c", "c", "b". Slot 1 becomes "d", so the list reads "d", "c", "b" and "a" is gone. Under the new shape the free slot is `_iCount`, which is 3, the shift runs from 2 down to 1, and the list again reads "d", "c", "b".

Edge cases carry over unchanged. With MaxCount set to 0 on a fresh list, today `_iCount` stays 0, neither loop runs, and writing slot 1 of a null array throws. The new path computes a free slot of 0, the shift does nothing, and the same write throws in the same way. If MaxCount is lowered after some adds, `_iCount` is clamped but the array keeps its length. Both versions then treat `_iCount` as the full mark and write only inside the existing array.

The comments have to follow the code. "If we found it, shuffle all the items before it down" and "Otherwise, expand the list ... or shift the rest" describe two shifts that will no longer exist separately. I replace them with one comment above the free-slot decision that names its three possible values: old position, new end slot, or oldest item. The remark that a repeat overwrites itself and so does not grow the list belongs with the shared shift, generalised to say the shift overwrites the freed slot. The "when full, this shift pushes the last item off the end" note moves next to the line that picks `_iCount`, because that choice is what drops the oldest item. "Put the new item at the top of the list" stays next to the write into slot 1.

Nothing outside `Add` changes. `MaxCount`, `Count`, the indexer and the constructor keep their signatures and bodies. The new methods are private, so no other part of the program can depend on them, and there is no persisted format involved.

A test should pin the ordering behaviour that the refactor must preserve. It should check that repeating an existing item moves it to index 1 while keeping the relative order of the others and keeping Count the same. It should check that adding past MaxCount drops exactly the item that was at index Count. It should check that case differences create separate entries, and that Count grows by one per new item until it reaches MaxCount. Running these before and after gives confidence that the two loops really were one loop with two start points.

@@ -57,36 +57,12 @@
 
         public void Add(string sItem)
         {
-            int i;
-            int nPos = 0;
+            // The slot freed by the new top item: its old position if it is already in the list,
+            // otherwise the slot just past the end (if the list can grow) or the oldest item (if
+            // it is full).
+            int nPos = IndexOf(sItem);
 
-            // First, search through the items to see if we already
-            // have this item in the list.
-            for (i = 1; i <= _iCount; i++)
-            {
-                // Binary (case-sensitive) comparison, so "A.txt" and "a.txt" are separate entries.
-                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(_sItems[i], sItem, false) == 0)
-                {
-                    nPos = i;
-                    break;
-                }
-            }
-
-            // If we found it, shuffle all the items before it down
-            // one position.
-            if (nPos > 0)
-            {
-                // Shifting only the items above the found one overwrites it, so a repeat moves to
-                // the top without growing the list.
-                for (i = nPos - 1; i >= 1; i--)
-                {
-                    _sItems[i + 1] = _sItems[i];
-                }
-            }
-            // Otherwise, expand the list if it has room or shift
-            // the rest of the items down one position to make
-            // room.
-            else
+            if (nPos == 0)
             {
                 if (_iCount < _iMaxCount)
                 {
@@ -96,11 +72,45 @@
                     Array.Resize(ref _sItems, _iCount + 1);
                 }
 
-                // When full, this shift pushes the last item off the end, dropping the oldest.
-                for (i = _iCount - 1; i >= 1; i--)
+                // When full, the last slot holds the oldest item, so freeing it drops that item.
+                nPos = _iCount;
+            }
+
+            MoveToTop(nPos, sItem);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of sItem among the current items, or 0 if it is not in the
+        /// list.
+        /// </summary>
+        private int IndexOf(string sItem)
+        {
+            int i;
+
+            for (i = 1; i <= _iCount; i++)
+            {
+                // Binary (case-sensitive) comparison, so "A.txt" and "a.txt" are separate entries.
+                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(_sItems[i], sItem, false) == 0)
                 {
-                    _sItems[i + 1] = _sItems[i];
+                    return i;
                 }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shifts the items above nPos down one position and puts sItem at the top.
+        /// </summary>
+        private void MoveToTop(int nPos, string sItem)
+        {
+            int i;
+
+            // Shifting only the items above nPos overwrites whatever was there, so a repeat moves
+            // to the top without growing the list and a full list loses its oldest item.
+            for (i = nPos - 1; i >= 1; i--)
+            {
+                _sItems[i + 1] = _sItems[i];
             }
 
             // Put the new item at the top of the list.
